With more than one motor clip, the idle clip is never heard: its source stays at zero volume, and near zero RPM the engine is only a half-faded low clip. Below `idleRpmLimit` the idle clip should take over as RPM falls, glide in and out over a short tunable time, and rise slightly in pitch as it leaves. Meanwhile the RPM clips should sink to the `minVolumeRPMClips` share, or to silence when `AlwaysFadeOut` is on. Single-clip rigs, and rigs with no idle clip or a limit of zero, must sound as they do today.

`MotorSound` has two branches, and only one of them knows about idle. With a single clip, `EspecialFade` crossfades the idle source against it. With several clips, the loop calls `MotorFade` on each motor source and nothing touches `idleMotorSound`. The comment in the single-clip branch says so outright: the idle volume is set only there, and otherwise stays at the zero it was given at setup. A rig with four RPM clips and an idle clip therefore never lets anyone hear the idle recording.

The inspector already suggests what was meant. `AlwaysFadeOut`, `idleRpmLimit` and `minVolumeRPMClips` are public fields with sensible names and, for the two floats, sensible defaults, yet neither the fade methods nor the branches of `MotorSound` read them. I want to give those three a meaning instead of putting new knobs beside them. The limit says where idle begins, the minimum volume says how much of the RPM clips survives underneath, and the bool says whether they go to silence instead.

A worked case shows the gap. Take 1000 max RPM and four clips, so the fade band is 250 RPM, with both maximum volumes at 1, a straight-line `fadeCurve`, and a first clip whose root is 125. At zero RPM the distance is 125, the ratio is 0.5, and the first clip plays at 0.5. Idle plays at 0. A standing engine is a half-volume copy of a driving sound.

The obvious shortcut is to reuse `EspecialFade` with the first clip. It does not carry over well. Idle there takes the complement of the curve value, so with several clips it would come back as soon as the RPM climbed past the first root, while the second clip was fading in. Idle needs to depend on low RPM alone, not on distance from a root. Treating idle as one more clip with its own root would avoid that, but it would ignore the limit and leave no place for the floor.

So I use a single number, the idle share. It is 1 at zero RPM, falls in a straight line to 0 at `idleRpmLimit`, and stays 0 above it. Idle volume is `idleMaxVolume` times the share. The RPM clips get a scale that runs from 1 at share 0 down to the floor at share 1, and `MotorFade` multiplies its usual curve result by that scale. Above the limit, once any glide has finished, the scale is 1 and the multi-clip mix is what it is today.

In the same example at zero RPM, the settled share is 1, idle plays at 1, and the first clip drops from 0.5 to 0.5 times 0.15, which is 0.075. With `AlwaysFadeOut` on it drops to 0. At 50 RPM the distance to the first root is 75, so the present lines give 0.7 and no idle. The new ones give a share of 0.5, a scale of 0.575, a clip volume of 0.4025 and idle at 0.5. At 100 RPM both versions give the clip 0.9 and idle 0.

RPM can jump, for instance when a caller sets it straight from a slider, and an idle layer that appears in one frame would be an audible step. I therefore move the share towards its target at a rate set by `idleBlendTime`, 0.2 seconds for the whole swing. With frames of 0.02 seconds a jump from zero RPM to well above the limit takes ten steps of 0.1. The cost is that the RPM clips are held down briefly on a sudden rise, and a time of zero removes that by following the target at once.

The idle pitch also deserves a little movement, because a fixed tone fading under rising clips sounds detached. I drive it from the same share: pitch 1 at full idle, rising to 1 plus `idlePitchRise` as idle vanishes. With the default of 0.1, a share of 0.5 gives 1.05. Because volume and pitch come from one smoothed value, they cannot drift apart during a glide.

The most important edge case is a rig that has several clips and no idle clip. Ducking the RPM clips there would leave a hole with nothing to fill it, so the share is 0 whenever `motorIdleClip` is null. The same answer for a limit of zero or less gives a clean off switch and avoids the division. In both cases the scale is 1 and the old volumes stand. An empty clip array also goes through the multi-clip branch, so such a rig would now play idle below the limit.

A limit above the maximum RPM would mean idle never quite leaves. I cap it at `motorMaxRPM`, so at full RPM the idle target is always 0. A rig with a very small RPM range and the default limit of 100 will then spread its idle fade across the whole range, which is audible and easy to retune with the same field. I also clamp `minVolumeRPMClips` to 0..1 where it is used, so a stray value cannot make the clips louder at idle than their own fade.

Muting needs care because the share has memory. The comment on `MuteAll` says unmuting leaves the sources silent until the next fade, and fades probably do not run while muted. If the RPM changed in the meantime, the old share would glide from a state nobody heard. On a real transition from muted to unmuted I therefore set the share straight to its target. I check the previous `Muted` value first, since a caller that passes false every frame would otherwise cancel the glide completely. `Awake` seeds the share in the same way, so a standing engine begins at full idle.

`MotorFade` and `EspecialFade` each carry their own copy of the distance and ratio arithmetic. As I am changing one of them, I move that arithmetic into `FadeShare` and have both call it, with the expression and its explanation kept as they are. The single-clip branch still takes the curve value for the clip and its complement for idle, so its volumes do not move. Its comment does need correcting, because the idle volume is no longer set only there.

Existing scenes with several clips and an idle clip will sound different below the limit, and that is the point. The stored names of the three existing fields stay the same, as do their defaults, so saved values keep loading. Any scene where `AlwaysFadeOut` was ticked without effect will now fade its RPM clips fully at idle, which matches the name but is worth a listen.

A test should pin the settled volumes at 0, 50 and 100 RPM with a linear curve, once with the floor and once with `AlwaysFadeOut`. It should also check that a missing idle clip or a zero limit gives the plain curve volumes, and that the single-clip crossfade is unchanged. For the glide, I would check that a jump does not finish within one short frame, and that unmuting at a new RPM lands on the target at once.

@@ -2,9 +2,10 @@
  * Layers looping engine clips so the mix follows one RPM value. Awake clones an AudioSource per
  * clip, plus one for the idle clip, from the required source's settings. It gives each clip a root
  * RPM at the centre of an equal band of the RPM range. After callers set the RPM, each Update sets
- * every source's volume through fadeCurve from its distance to that root, and shifts its pitch. A
- * second component instead mixes two sources from a GasMotor's normalized RPM and the throttle
- * value.
+ * every source's volume through fadeCurve from its distance to that root, and shifts its pitch.
+ * The idle clip crossfades against a single clip; with several clips it takes over below
+ * idleRpmLimit while the RPM clips sink to a floor. A second component instead mixes two sources
+ * from a GasMotor's normalized RPM and the throttle value.
  */
 using UnityEngine;
 
@@ -30,11 +31,35 @@
 	[Range(0, 100)]
 	public float pitchChangeLimit = 50;
 
+	/// <summary>
+	/// With more than one clip, lets the RPM clips fade to silence at idle. When off, they keep the
+	/// minVolumeRPMClips share underneath the idle clip.
+	/// </summary>
 	public bool AlwaysFadeOut;
 
+	/// <summary>
+	/// With more than one clip, the RPM at which the idle clip has faded out. Below it the idle clip
+	/// gains as the RPM falls, up to idleMaxVolume at zero RPM. Values above motorMaxRPM count as
+	/// motorMaxRPM, and zero or less switches the idle layer off.
+	/// </summary>
 	public float idleRpmLimit = 100;
 
+	/// <summary>
+	/// Share of their normal volume, from 0 to 1, that the RPM clips keep at full idle. Ignored when
+	/// AlwaysFadeOut is on or when there is only one clip.
+	/// </summary>
 	public float minVolumeRPMClips = 0.15f;
+
+	/// <summary>
+	/// Seconds the idle layer needs to go from silent to full or back, so that a jump in RPM does
+	/// not switch it within one frame. Zero or less makes it follow the RPM at once.
+	/// </summary>
+	public float idleBlendTime = 0.2f;
+
+	/// <summary>
+	/// Pitch the idle clip has gained by the time it has faded out; at full idle its pitch is 1.
+	/// </summary>
+	public float idlePitchRise = 0.1f;
 
 	public bool Muted;
 
@@ -53,6 +78,11 @@
 	float motorRootPitch;
 
 	float motorRPM;
+
+	/// <summary>
+	/// Smoothed weight of the idle layer with more than one clip: 1 is full idle, 0 is none.
+	/// </summary>
+	float idleShare;
 
 	float[] rootRPMs;
 
@@ -96,6 +126,9 @@
 		fadeRPMRange = motorMaxRPM / (float) motorSoundClips.Length;
 		pitchMultiplier = 1.0f / (float) motorSoundClips.Length;
 		pitchRPMRange = motorMaxRPM / (float) motorSoundClips.Length;
+
+		// Start on the target, so a standing engine idles from the first frame without a glide.
+		idleShare = IdleShareForRPM(motorRPM);
 	}
 
 	void Update () {
@@ -128,18 +161,24 @@
 
 		if (motorSounds.Length == 1)
 		{
-			// With a single clip, the idle clip crossfades against it. The idle source's volume is
-			// set only here and zeroed by MuteAll; otherwise it stays at the zero given in
-			// SetupAudioSource.
+			// With a single clip, the idle clip crossfades against it over the whole RPM range, and
+			// idleRpmLimit plays no part.
 			EspecialFade(idleMotorSound, motorSounds[0], motorRPM, rootRPMs[0]);
 			MotorPitch(motorSounds[0], motorRPM, rootRPMs[0]);
 		}
 		else
 		{
+			// The idle share moves first, because the RPM clips are scaled by what it leaves them.
+			AdvanceIdleShare(motorRPM);
+			IdleFade(idleMotorSound);
+			IdlePitch(idleMotorSound);
+
+			float clipScale = ClipScaleAtIdle();
+
 			for (int i = soundClipIndex; i < motorSounds.Length; i++)
 			{
 
-				MotorFade(motorSounds[i], motorRPM, rootRPMs[i]);
+				MotorFade(motorSounds[i], motorRPM, rootRPMs[i], clipScale);
 
 		
 			}
@@ -153,30 +192,94 @@
 
 	}
 
-	void MotorFade(AudioSource motorSound, float rpm, float rootRPM){
+	/// <summary>
+	/// Sets a clip's volume from its distance to its root. The scale is 1 away from idle and drops
+	/// towards the idle floor as the idle layer takes over.
+	/// </summary>
+	void MotorFade(AudioSource motorSound, float rpm, float rootRPM, float scale){
+
+		motorSound.volume = motorMaxVolume * FadeShare(rpm, rootRPM) * scale;
+
+
+
+	}
+
+	void EspecialFade(AudioSource idleSound, AudioSource motorSound, float rpm, float rootRPM){
+	
+		var curveResult = FadeShare(rpm, rootRPM);
+		motorSound.volume = motorMaxVolume * curveResult;
+		// Idle takes the complement of the clip's curve value, so before scaling by their maxima
+		// the two shares add up to one.
+		idleSound.volume = idleMaxVolume  * (1-curveResult);
+
+
+	}
+
+	/// <summary>
+	/// Curve value of a clip for its distance to its root RPM, before any maximum volume.
+	/// </summary>
+	float FadeShare(float rpm, float rootRPM){
 
 		float rpmDifference = (rpm >= rootRPM) ? rpm - rootRPM : rootRPM - rpm;
 		// Equal to 1 - rpmDifference / fadeRPMRange. With 250-RPM bands, a clip 125 RPM from its
 		// root gets 0.5 and one a full band away gets 0. Anything farther goes negative, so
 		// fadeCurve's shape below zero decides whether distant clips stay audible.
 		float fadeRPMRatio = 1.0f - ((rpmDifference / ((fadeRPMRange) * .01f)) * .01f);
-		motorSound.volume = motorMaxVolume * fadeCurve.Evaluate(fadeRPMRatio);
-
-
-
-	}
-
-	void EspecialFade(AudioSource idleSound, AudioSource motorSound, float rpm, float rootRPM){
-
-		float rpmDifference = (rpm >= rootRPM) ? rpm - rootRPM : rootRPM - rpm;
-	
-		float fadeRPMRatio = 1.0f - ((rpmDifference / ((fadeRPMRange) * .01f)) * .01f);
-		var curveResult = fadeCurve.Evaluate(fadeRPMRatio);
-		motorSound.volume = motorMaxVolume * curveResult;
-		// Idle takes the complement of the clip's curve value, so before scaling by their maxima
-		// the two shares add up to one.
-		idleSound.volume = idleMaxVolume  * (1-curveResult);
-
+		return fadeCurve.Evaluate(fadeRPMRatio);
+
+	}
+
+	/// <summary>
+	/// Weight the idle layer should settle on at an RPM: 1 at zero, falling evenly to 0 at the limit.
+	/// </summary>
+	float IdleShareForRPM(float rpm){
+
+		float limit = Mathf.Min(idleRpmLimit, motorMaxRPM);
+		// Without an idle clip nothing could fill the gap, so the RPM clips must not be lowered.
+		if (motorIdleClip == null || limit <= 0)
+		{
+			return 0;
+		}
+		// With a limit of 100, an RPM of 50 gives 0.5 and anything from 100 up gives 0.
+		return 1 - Mathf.Clamp01(rpm / limit);
+
+	}
+
+	void AdvanceIdleShare(float rpm){
+
+		float targetShare = IdleShareForRPM(rpm);
+		if (idleBlendTime > 0)
+		{
+			idleShare = Mathf.MoveTowards(idleShare, targetShare, Time.deltaTime / idleBlendTime);
+		}
+		else
+		{
+			idleShare = targetShare;
+		}
+
+	}
+
+	void IdleFade(AudioSource idleSound){
+
+		idleSound.volume = idleMaxVolume * idleShare;
+
+	}
+
+	void IdlePitch(AudioSource idleSound){
+
+		// Follows the smoothed share rather than the RPM, so pitch and volume glide together.
+		idleSound.pitch = 1 + idlePitchRise * (1 - idleShare);
+
+	}
+
+	/// <summary>
+	/// Factor for the RPM clips: 1 without idle, down to the floor at full idle.
+	/// </summary>
+	float ClipScaleAtIdle(){
+
+		float clipFloor = AlwaysFadeOut ? 0 : Mathf.Clamp01(minVolumeRPMClips);
+		// With a floor of 0.15, an idle share of 0.5 leaves the RPM clips 0.575 of their volume.
+		return Mathf.Lerp(1, clipFloor, idleShare);
 
 	}
 
@@ -226,9 +329,15 @@
 
 	/// <summary>
 	/// Muting also zeroes volumes, so after unmuting the sources stay silent until the next Update
-	/// fade sets them.
+	/// fade sets them. The idle layer then resumes at the weight for the current RPM, without
+	/// gliding there from the weight it had when it was muted.
 	/// </summary>
 	public void MuteAll(bool muteBool){
+		// Only on a real unmute: repeated calls with false must not cut a running glide short.
+		if (Muted && !muteBool)
+		{
+			idleShare = IdleShareForRPM(motorRPM);
+		}
 		Muted = muteBool;
 		for (int i = 0; i < motorSounds.Length; i++)
 		{
